The import tests can leave shared state behind. In the Stop test, the wait for the workbench script's line is never checked. If the line never comes, Stop still runs and the test can pass without any script having run. If a check fails before Stop, the job and its looping script keep running, so every later upload gets 409. Both settings tests also reset to fixed values rather than the values they found, which the file header claims they do. The tests should fail honestly and leave nothing running or changed behind.

The Stop test starts an import whose workbench is a shell script that prints "waiting" and then loops forever. It polls the job log for "  workbench: waiting" in a for loop of up to 300 rounds of 100 ms. Then it asserts that a second upload gets 409, calls helper.Importer.Stop(), and checks the job state and /proc. The loop condition ends the waiting either when the line arrives or when i reaches 300, and nothing after the loop tells the two apart.

That gap makes the test weaker than its comment says. The comment promises that Stop is called "while the script is surely running", but the code only stops waiting. Suppose the chmod did not take or the importer never reached the workbench step. After 30 seconds the test calls Stop anyway, the job reads as failed with "Stopped from TerrainGen Helper.", and /proc holds no "stopped-" process because none ever started. Every assertion passes, and nothing about Stop ending a running process has been shown. I want the outcome of the wait recorded in a flag and asserted with a clear message, so the vacuous case fails at the point where it goes wrong.

The second problem is what happens when an assertion fails before Stop. The 409 check and the new wait check are examples. The finally block only puts ToolsDir back. The job stays running and its script keeps looping. Since the test itself asserts that a running job makes the server refuse uploads with 409, every import test that runs after it in the same collection would fail with an unrelated-looking status. One failure then turns into several misleading ones, and a stray sh process is left looping in the test environment.

So the finally block has to clean up. It has two parts. The first is the job. To reach it from finally, the id must be declared before the try as a string that starts as null, and assigned inside. If the id is known, I read the job and call helper.Importer.Stop() only when its state is neither "done" nor "failed". I avoid calling Stop unconditionally because on the normal path Stop has already run, and what Stop does with no job running is not pinned down by anything in this file. Reading the state first keeps the passing path exactly as it is today. The second part is stray processes. I walk /proc as the final assertion does, reuse Read, and end every process whose command line contains "stopped-". That covers the case where Stop itself failed to end them, which is exactly the case the last assertion would be reporting.

To end a process I need a small helper, and I name it Kill. /proc also holds entries like "self", "sys" or "fs". Read already turns a missing cmdline into "", so those never match, but the helper parses the directory name as an int anyway and ignores anything that is not numeric. Process.GetProcessById throws ArgumentException when the process has already gone, and Kill throws InvalidOperationException when it exits in between. Both mean the work is already done, so both are swallowed. That needs `using System;`, which the file does not have yet, so the import is part of the change. The script's `sleep 1` child has the command line "sleep 1" and does not match "stopped-". Once its parent sh is killed it finishes within a second on its own, so I do not chase it.

I could have killed the leftovers by scanning only for the workbench path. But the existing final assertion treats "stopped-" as the marker of this job's processes. Using the same marker means the cleanup ends exactly what the assertion would complain about, no more and no less.

The third problem is in the settings handling. The file header says tests that change shared Settings "put the old value back". PlanModeChecksAndChangesNoFiles sets Plan to true and then writes false. The Stop test writes Helper.ToolsDir rather than whatever ToolsDir held before. Today these are probably the same values the fixture starts with, so nothing visibly breaks. But the code does not do what the header says, and a fixture or earlier test that sets a different value would be silently overwritten. Each test now captures the value it finds, plan and oldTools, before changing it, and writes that value back in finally. The comment in the Plan test says the setting "must be cleared", which will no longer be literally what happens, so I reword it to say the found value is put back. The header gets a clause saying the Stop test also ends any job or process it would leave running when a check fails.

I consider and reject a change to the Thread.Sleep(500) before the /proc assertion. Polling for longer would make the timing check more lenient, and this work is meant to sharpen the tests, not relax them. That sleep and assertion stay exactly as they are.

Take the 409 assertion failing for some reason, for example the server answering 400 to the two-byte body. Today the exception leaves try, finally sets ToolsDir to Helper.ToolsDir, and the job is still running with sh looping on "while :; do sleep 1; done". The next test's POST gets 409 and fails on its Wait. With the new finally, the state read there is neither "done" nor "failed", so Stop is called. Any /proc entry whose cmdline still contains "stopped-" is then killed, and ToolsDir goes back to the value found before the test.

Take the script never printing. Today the loop runs 300 times, about 30 seconds, then Stop, then passing assertions. Now waiting is still false after the loop, and Assert.True fails with "The workbench script's line never reached the job log." Cleanup in finally then stops whatever the job is doing. On the normal path, waiting becomes true on some round, the loop exits without the final sleep, and everything after it runs as before.

A few edge cases remain. If Helper.Send for the POST itself throws, id stays null and the job lookup is skipped, but the /proc sweep still runs, which is harmless when nothing matches. If the GET in finally throws, it would hide the original failure. I accept that, because the server answering the POST and the polling loop means it is almost certainly still reachable. The order of work in finally is job first, then processes, then the setting, so a Stop that triggers follow-up steps still sees the slow tools directory.

What these changes pin down is that the Stop test only passes when the script demonstrably ran before Stop. A failure in any of the import tests that touch shared state leaves Plan, ToolsDir and the importer as they were found. No other test's expectations change, and no assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Runs whole imports through the HTTP server, using ZIPs made by Helper.Export. It checks the
  * addon and report a finished job leaves, that plan mode touches no files, the failure an export
  * without a heightmap gives, and that Importer.Stop ends the running processes. Tests that change
- * the shared Settings put the old value back in a finally block.
+ * the shared Settings put the value they found back in a finally block, and the Stop test also
+ * ends any job or process it would otherwise leave running when one of its checks fails.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -62,8 +64,9 @@
         public void PlanModeChecksAndChangesNoFiles()
         {
             var before = Directory.GetFileSystemEntries(Helper.AddonsDir);
-            // Plan mode is set on the fixture's shared Settings, so it must be cleared in the
-            // finally block or later imports would change nothing.
+            // Plan mode is set on the fixture's shared Settings, so the value found here must be
+            // put back in the finally block or later imports would change nothing.
+            var plan = helper.Settings.Plan;
             helper.Settings.Plan = true;
             try
             {
@@ -75,7 +78,7 @@
             }
             finally
             {
-                helper.Settings.Plan = false;
+                helper.Settings.Plan = plan;
             }
             // The addons folder must list exactly the same entries as before the import.
             Assert.Equal(before, Directory.GetFileSystemEntries(Helper.AddonsDir));
@@ -104,15 +107,24 @@
             // loops until it is killed; the folder name contains a space.
             File.WriteAllText(workbench, "#!/bin/sh\necho waiting\nwhile :; do sleep 1; done\n");
             Process.Start("chmod", "+x \"" + workbench + "\"").WaitForExit();
+            var oldTools = helper.Settings.ToolsDir;
             helper.Settings.ToolsDir = tools;
+            string id = null;
             try
             {
                 var posted = Helper.Send("POST", "/import?name=stopped", body: File.ReadAllBytes(Helper.Export("stopped", Heights)));
-                var id = (string)posted.Item2["id"];
-                // The loop waits up to 300 × 100 ms for the script's line to reach the job log, so
-                // Stop is called while the script is surely running.
-                for (var i = 0; i < 300 && !((ArrayList)Helper.Send("GET", "/jobs/" + id).Item2["log"]).Contains("  workbench: waiting"); i++)
-                    Thread.Sleep(100);
+                id = (string)posted.Item2["id"];
+                // The loop waits up to 300 × 100 ms for the script's line to reach the job log.
+                // If the line never comes, the test fails here rather than calling Stop on a job
+                // whose script may not be running at all.
+                var waiting = false;
+                for (var i = 0; i < 300 && !waiting; i++)
+                {
+                    waiting = ((ArrayList)Helper.Send("GET", "/jobs/" + id).Item2["log"]).Contains("  workbench: waiting");
+                    if (!waiting)
+                        Thread.Sleep(100);
+                }
+                Assert.True(waiting, "The workbench script's line never reached the job log.");
                 // A second upload is refused with 409 while a job is running.
                 Assert.Equal(409, Helper.Send("POST", "/import?name=again", body: new byte[] { 80, 75 }).Item1);
 
@@ -129,8 +141,31 @@
             }
             finally
             {
-                helper.Settings.ToolsDir = Helper.ToolsDir;
+                // When a check fails before Stop, the job and its looping script would outlive the
+                // test and every later upload would be refused with 409.
+                if (id != null)
+                {
+                    var state = (string)Helper.Send("GET", "/jobs/" + id).Item2["state"];
+                    if (state != "done" && state != "failed")
+                        helper.Importer.Stop();
+                }
+                foreach (var dir in Directory.GetDirectories("/proc"))
+                    if (Read(Path.Combine(dir, "cmdline")).Contains("stopped-"))
+                        Kill(Path.GetFileName(dir));
+                helper.Settings.ToolsDir = oldTools;
             }
+        }
+
+        static void Kill(string pid)
+        {
+            // A /proc entry that is not a process, or a process that ends before it is killed,
+            // is left alone.
+            int number;
+            if (!int.TryParse(pid, out number))
+                return;
+            try { Process.GetProcessById(number).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         static string Read(string file)
